The goodbye screen does not wait the same time on every visit. The first time it appears after start-up it returns to the welcome screen about five seconds after its countdown starts. After it has once returned on its own, every later visit returns after only about four seconds, because the counter is left at 1 instead of 0. A clicked or keyed exit does not show this, so the delay depends on how the previous visit ended. The countdown should start from zero on every visit and always last the same five ticks.

The countdown lives in two static fields, `seconds` and `dispatcherTimer`, and the tick handler compares before it counts. When `seconds >= 4` it sets `seconds = 0`, stops the timer and puts `PaymentWelcome.getInstance()` into the content area. Then the unconditional `seconds++` after the `if` runs as well. The existing comment already says the count is 1 right after a switch. Nothing clears it before the next visit.

With the interval of one second, a fresh start from 0 behaves as the comment describes. Ticks one to four take the count from 0 to 4, and the fifth tick sees `4 >= 4` and switches, about five seconds in. The next visit starts from the leftover 1. Its ticks take the count to 2, 3 and 4, and the fourth tick already sees `4 >= 4` and switches. So the first timed visit lasts five ticks and every later timed visit lasts four.

The three input handlers, `UserControl_MouseUp`, `Grid_KeyUp` and `UserControl_KeyUp`, each stop the timer and set `seconds = 0` themselves. After a clicked exit the next visit gets the full five ticks again. The length of a visit therefore depends on how the visit before it ended, which is the inconsistency to remove. The barcode screen shows this control with `getInstance()` and then calls `PaymentGoodbye.dispatcherTimer.Start()` directly. Any stale count carries straight into the next countdown.

The main repair is in the tick itself. I increment first and compare afterwards, with nothing running after the reset. Starting from 0, ticks one to five raise the count to 5 and the fifth tick switches, so the threshold becomes 5. The first visit keeps exactly its present length. I name that threshold with a private constant, `goodbyeTicks`, because the number now means "ticks until the switch". The old 4 needed a comment to explain its offset by one. The constant is private and no caller depends on it.

I also want one place where "stop the countdown" means both stopping the timer and clearing the counter. Today the tick and the three handlers each repeat `dispatcherTimer.Stop(); seconds = 0;`. The bug came from one of those exit paths doing something extra after its reset. A small private static `stopCountdown()` that does both, used by the tick and by all three handlers, leaves every exit path with the counter at zero by construction. The handlers keep their own border and content changes. Only the first two statements move into the shared method, so what they do does not change.

A further safeguard fits in `getInstance`, since every caller gets the instance before showing it. If the timer is not running at that moment, I clear `seconds` there too. Then even a count left by some path I have not thought of cannot shorten the next visit. I check `dispatcherTimer.IsEnabled` first, so a call made while the countdown is running does not restart it halfway. The constructor creates `dispatcherTimer` on the first call, so it is set by the time this check runs. Calls from start-up, like the one with `false`, reach the check with the timer stopped and reset a count that is already 0, which is harmless.

I thought about subscribing to a timer event so the counter resets whenever the timer starts. Then the reset would not depend on `getInstance` being called first. But `Start()` is called from outside on the public field. I do not want to rely on event behaviour whose timing I would still have to check. Clearing the counter in `getInstance`, together with the corrected tick and the shared stop method, covers every path the program is known to use.

The signatures of `getInstance`, `dispatcherTimer` and `grd2` stay as they are. The calls with `getInstance(false)` and `getInstance()` followed by `dispatcherTimer.Start()` still compile and return the same shared instance. The background handling in `getInstance(true)` does not change, and the order of the reset and the switch in the tick does not change either. The counter is reset and the timer stopped before the welcome screen is set and `PaymentWelcome.grd2.Focus()` is called. If that switch throws, the `catch` still swallows it. The counter is then already 0 and the timer stopped, which is the same state as before, when the trailing increment was skipped in that case anyway.

There are edge cases. A key release bubbles from the grid to the user control, so `Grid_KeyUp` and `UserControl_KeyUp` can both run for one key. Calling `stopCountdown()` twice is as harmless as the duplicated statements were before, because stopping a stopped timer and zeroing a zero count change nothing. A tick that arrives while the count is already 4 switches on that tick, as before. A count above the threshold cannot occur now, because every switch resets it.

Two comments become false. The file header says the screen returns "after a few seconds", which I change to a fixed five ticks on every visit, about five seconds. Its last sentence gets a note that every exit clears the counter. The comments in the tick that explain the check-before-increment order and the count of 1 after a switch describe behaviour that no longer exists. They are replaced by comments for the new order.

A test should drive the tick handler through two consecutive timed visits and assert that both switch on the fifth tick. Today the second one switches on the fourth tick, so this pins the regression. A second case should end one visit with a simulated key release and the next by timeout, and check that the visit after each still lasts five ticks. A third should call `getInstance` while the timer is running and confirm the count is not cleared.

To show the values once more: under the present code the first timed visit reads 0, 1, 2, 3, 4 on its five ticks and switches, leaving 1. The second reads 1, 2, 3, 4 and switches on its fourth tick, again leaving 1. Under the new code both visits count 1, 2, 3, 4, 5 after their increments and switch on the fifth tick, leaving 0 each time.

@@ -1,9 +1,11 @@
 /*
- * Shows a goodbye screen that, once its timer runs, returns to the PaymentWelcome screen after a
- * few seconds, or switches to MainWindow.tpvCargar as soon as the user clicks or releases a key.
+ * Shows a goodbye screen that, once its timer runs, returns to the PaymentWelcome screen after
+ * five timer ticks (about five seconds) on every visit, or switches to MainWindow.tpvCargar as
+ * soon as the user clicks or releases a key.
  * getInstance creates one shared instance on first use. The background color is read in the
  * constructor, so the first getInstance(true) call both builds the control and applies that color.
- * The counter and timer are static, so the tick and every input handler share one state.
+ * The counter and timer are static, so the tick and every input handler share one state. Every
+ * exit, timed or not, leaves the counter at zero so the next visit counts a full period.
  */
 namespace SelnoLia
 {
@@ -26,6 +28,11 @@
         private static PaymentGoodbye form = null;
         private static string colorBackground = "#00000000";
         private static int seconds = 0;
+
+        /// <summary>
+        /// Number of one-second ticks the goodbye screen stays before returning to PaymentWelcome.
+        /// </summary>
+        private const int goodbyeTicks = 5;
         public static Grid grd2;
         public static DispatcherTimer dispatcherTimer;
 
@@ -72,6 +79,13 @@
                 form = new PaymentGoodbye();
             }
 
+            if (!dispatcherTimer.IsEnabled)
+            {
+                // The screen is about to be shown and the countdown is not running, so any count
+                // left from an earlier visit must not shorten the next one.
+                seconds = 0;
+            }
+
             if (show)
             {
                 try
@@ -87,22 +101,31 @@
             return form;
         }
 
+        /// <summary>
+        /// Stops the countdown and clears the counter, so the next start counts a full period.
+        /// </summary>
+        private static void stopCountdown()
+        {
+            dispatcherTimer.Stop();
+            seconds = 0;
+        }
+
         private static void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // The check runs before the increment. Ticks one to four raise the count to 4, so
-                // the fifth tick switches screens, about five seconds after the timer starts.
-                if (seconds >= 4)
+                // The tick is counted first and compared afterwards. Starting from zero, ticks one
+                // to five raise the count to 5, so the fifth tick switches screens, about five
+                // seconds after the timer starts.
+                seconds++;
+                if (seconds >= goodbyeTicks)
                 {
-                    seconds = 0;
-                    dispatcherTimer.Stop();
+                    // Nothing runs after the reset, so the next visit counts from zero again.
+                    stopCountdown();
 
                     MainWindow.form.ContentArea.Content = PaymentWelcome.getInstance();
                     PaymentWelcome.grd2.Focus();
                 }
-                // This also runs after the reset, so the count is 1 right after a switch.
-                seconds++;
             }
             catch (Exception) { }
         }
@@ -111,8 +134,7 @@
         {
             // A mouse release ends the countdown early. Restoring the white border undoes the
             // color that getInstance(true) painted.
-            dispatcherTimer.Stop();
-            seconds = 0;
+            stopCountdown();
             MainWindow.form.border.Background = MainWindow.form.brushWhite;
             MainWindow.form.ContentArea.Content = MainWindow.tpvCargar;
         }
@@ -120,15 +142,13 @@
         private void Grid_KeyUp(object sender, KeyEventArgs e)
         {
             // A key release on the grid exits the same way as a mouse release.
-            dispatcherTimer.Stop();
-            seconds = 0;
+            stopCountdown();
             MainWindow.form.border.Background = MainWindow.form.brushWhite;
             MainWindow.form.ContentArea.Content = MainWindow.tpvCargar;
         }
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
-            dispatcherTimer.Stop();
-            seconds = 0;
+            stopCountdown();
             MainWindow.form.border.Background = MainWindow.form.brushWhite;
             MainWindow.form.ContentArea.Content = MainWindow.tpvCargar;
         }
